Going back through recorded screens only works one screen at a time. From a screen several levels deep, a page that wants to return to an earlier screen, or to the first one, has to step back repeatedly and run a transition for every screen in between.

Let callers go back to an earlier screen by name, or straight to the root, in one transition, optionally with an enter message. Screens passed over should be closed on arrival, and deleted unless the message says otherwise. If there is nowhere to go, report false and change nothing. Existing single-step back must behave as it does now.

The class keeps screen commands on a stack, and the header says what going back means: Undo pops the top and shows the one beneath with the reverse slide. That is a single step. Page code such as the back button handler in PT_KanJiaAuthor calls Undo with no arguments, which suits a plain back button. It does not suit a page that is finished with a whole chain of screens and wants to land on an earlier one.

Take a stack that holds, from the bottom, A, B, C and D, with D on show. Today, reaching B means two calls to Undo and reaching A means three. Each call is a full transition: the target panel is opened through X_UIManager, its open delay is waited out, and any direction other than Default slides the window over 0.3 seconds. Issued back to back, those transitions overlap, because each one finishes in a callback. Chained properly, the user watches every intermediate screen go by.

Clear looks like a shortcut, but it answers a different question. Its own comment says it pops down to one entry and keeps the root as the previous screen for later calls. It tidies the record and does not take the user anywhere. Following it with Enter on the root would record the root a second time and play the forward direction, which is wrong for a return.

So I want two public ways back: UndoTo, which takes a screen name, and UndoToRoot, which takes none. Both reduce to a number of entries to pop, so they share one private routine that does the work. The name is compared with CurrName on the command's currMes, since that is the same name the manager already uses to open and close panels.

A name can be recorded more than once. Enumerating a Stack runs from the top down, so the first match is the most recent visit, which is what a person means by going back to a screen. The top itself is skipped, because it is the screen being left. With A, B, C, D and the name B, the walk sees D at 0, C at 1 and B at 2, and answers 2. With the name D it finds nothing beneath the top and answers -1.

The shared routine rejects any count below 1 or not smaller than the stack size, so -1 ends in false with the stack untouched. UndoToRoot passes Count - 1, which is 0 with only the root left and -1 on an empty stack, so both cases also give false. The routine copies the stack to an array and checks both ends of the jump before popping anything, so a refusal never leaves the record half unwound. DoEnter casts its arguments to X_UICommand and reads currMes from them, so an entry at either end that is not one is refused up front.

For the display I reuse DoEnter with enter set to false rather than write a second path. The direction then comes from GetInverse on the screen being left, so D leaves by reversing its own arrival, just as it would in a single step. The skipped screens have no say in the direction, which seems right because the user never sees them move.

The skipped screens do need attention, though. Entering a screen without a message leaves the previous one open, as the comment in EnterEnd states, so B and C may still be open when the user jumps from D to A. A single step never has this problem because nothing lies between its two ends. If the jump only popped the records, those panels could stay around with nothing on the stack that leads back to them.

I therefore collect the names between the two ends and close them. For the jump from D to A the collected names are C and B; for the jump from D to B there is only C; for a one-step jump the list is empty. A skipped entry that shares its name with the target must not be collected, or the jump would close the screen it has just shown. One that shares its name with the screen being left is also omitted, because that panel's fate belongs to the existing rule and its message. Repeats are collected once.

Timing decides where the closing goes. Closing before the transition could make panels vanish while the window is still sliding. EnterEnd is reached on both routes, from the slide's callback and from the plain switch, so it is the natural place. That means handing the list down through DoEnter, ExecuteX0 and ExecuteX1. A field on the singleton would need fewer signature changes, but a second transition started during the first could overwrite it. On DoEnter the list is optional and defaults to null, so existing calls to it need no change, and with null the closing step returns at once.

The delay brings one more case. During the slide, or during an open delay, other code may enter C again. When the jump then finishes, it would close a panel that has just become current. So at closing time I compare each name with the present top of the stack and leave that one alone. I also ask GetUI first, since a skipped panel may well have been closed already when it was left.

Both new methods accept an optional X_UIEnterMes, because a jump is a likely place to want an open delay or to have the left screen closed. Without a message, the left screen is treated as a single step treats it. The skipped screens are closed either way, with BDel deciding deletion when there is a message and true when there is none. BEnabled does not spare them: it governs the screen being left, and the summary on UndoTo keeps those two apart.

One limitation carries over. If OpenUI reports no panel, nothing further happens, as the summary on ExecuteX0 says, so the skipped panels are not closed in that case although the stack has already moved. I would rather keep that rule uniform than give jumps their own failure path. Whether CloseUI has effects of its own beyond closing by name still has to be checked in the manager.

Tests should pin the stack and the closings together. From A, B, C, D, going to B returns true, leaves A and B recorded, and closes C once the transition ends. Going to the root leaves only A and closes C and B. An unknown name, the name of the top alone, and a stack holding just the root each return false with the same entries as before. A stack of A, B, A, D sent to the root must close B and leave A open. Finally, re-entering C before the jump from D to B finishes must leave C open.

@@ -1,7 +1,9 @@
 /*
  * Keeps a stack of screen commands and drives screen changes from it. Enter records the new
  * command and shows it, treating the previous top as the screen being left. Undo pops the top and
- * shows the one beneath with the reverse slide. ExecuteX0 opens the panel through X_UIManager and
+ * shows the one beneath with the reverse slide. UndoTo and UndoToRoot go back over several entries
+ * in one such transition and close the screens passed over.
+ * ExecuteX0 opens the panel through X_UIManager and
  * waits out its open delay, then ExecuteX1 runs the slide or plain switch before EnterEnd closes
  * or hides other panels.
  */
@@ -52,6 +54,85 @@
         return true;
     }
 
+    /// <summary>
+    /// Goes back in one transition to the nearest screen named currName beneath the top. The top
+    /// is left as Undo leaves it, or as em says when one is given; the screens passed over are
+    /// closed in either case. Returns false, with nothing changed, when no such screen is recorded
+    /// beneath the top.
+    /// </summary>
+    public bool UndoTo(string currName, X_UIEnterMes em = null) {
+        return UndoSteps(FindSteps(currName), em);
+    }
+
+    /// <summary>
+    /// Goes back in one transition to the bottom entry, whatever its name. Returns false when
+    /// there is nothing above the root.
+    /// </summary>
+    public bool UndoToRoot(X_UIEnterMes em = null) {
+        return UndoSteps(x_ICommands.Count - 1, em);
+    }
+
+    /// <summary>
+    /// The number of entries to pop so that currName becomes the top, or -1 when it is not
+    /// recorded beneath the top.
+    /// </summary>
+    private int FindSteps(string currName) {
+        int steps = 0;
+        // The stack is walked from the top down, so the first match is the most recent visit.
+        foreach (X_ICommand x_ICommand in x_ICommands) {
+            // The top is the screen being left, never the one to go back to.
+            if (steps > 0 && IsScreen(x_ICommand, currName)) {
+                return steps;
+            }
+            steps++;
+        }
+        return -1;
+    }
+
+    private bool IsScreen(X_ICommand x_ICommand, string currName) {
+        X_UICommand command = x_ICommand as X_UICommand;
+        return command != null && command.currMes.CurrName == currName;
+    }
+
+    private bool UndoSteps(int steps, X_UIEnterMes em) {
+        if (steps < 1 || steps >= x_ICommands.Count) {
+            return false;
+        }
+        // Index 0 is the top. Both ends are checked before anything is popped, so a refusal
+        // leaves the stack as it was.
+        X_ICommand[] recorded = x_ICommands.ToArray();
+        X_UICommand left = recorded[0] as X_UICommand;
+        X_UICommand target = recorded[steps] as X_UICommand;
+        if (left == null || target == null) {
+            return false;
+        }
+        List<string> passed = GetPassed(recorded, steps, left.currMes.CurrName, target.currMes.CurrName);
+        for (int i = 0; i < steps; i++) {
+            x_ICommands.Pop();
+        }
+        DoEnter(recorded[0], recorded[steps], em, false, passed);
+        return true;
+    }
+
+    /// <summary>
+    /// Names of the screens strictly between the top and the target, each once. The names of the
+    /// two ends are left out: the target stays open, and EnterEnd decides about the one left.
+    /// </summary>
+    private List<string> GetPassed(X_ICommand[] recorded, int steps, string leftName, string targetName) {
+        List<string> passed = new List<string>();
+        for (int i = 1; i < steps; i++) {
+            X_UICommand command = recorded[i] as X_UICommand;
+            if (command == null) {
+                continue;
+            }
+            string currName = command.currMes.CurrName;
+            if (currName != leftName && currName != targetName && !passed.Contains(currName)) {
+                passed.Add(currName);
+            }
+        }
+        return passed;
+    }
+
     public void Clear() {
         int b = 0;
         // Pops down to one entry, keeping the root as the previous screen for later calls.
@@ -61,7 +142,7 @@
         }
     }
 
-    private void DoEnter(X_ICommand a, X_ICommand b, X_UIEnterMes em, bool enter = true) {
+    private void DoEnter(X_ICommand a, X_ICommand b, X_UIEnterMes em, bool enter = true, List<string> passed = null) {
         X_UICommand ma = a as X_UICommand;
         X_UICommand mb = b as X_UICommand;
         // b must be an X_UICommand because its currMes is read unchecked; a may be null only when
@@ -74,15 +155,16 @@
                 moveType = GetInverse(ma.currMes.UIMoveType);
             }
         }
-        ExecuteX0(enter, a == null ? null : ma, mb, em, moveType);
+        ExecuteX0(enter, a == null ? null : ma, mb, em, moveType, passed);
     }
 
     /// <summary>
     /// Init runs only when entering with ResetInit set, after initWait seconds. The open delay is
     /// em.OpenLaterTime, or 0 when em is null as on Undo. If OpenUI reports no panel, nothing
-    /// further happens.
-    /// </summary>
-    void ExecuteX0(bool enter, X_UICommand ma, X_UICommand mb,  X_UIEnterMes em, X_UIMoveType moveType) {
+    /// further happens. passed names the screens a longer way back skips, or is null; it is only
+    /// handed on to EnterEnd.
+    /// </summary>
+    void ExecuteX0(bool enter, X_UICommand ma, X_UICommand mb,  X_UIEnterMes em, X_UIMoveType moveType, List<string> passed) {
         X_UIManager.Instance.OpenUI(mb.currMes.CurrName, mb.currMes.AnchorType, mb.currMes.HierarchyType, moveType, (ui => {
             if (ui != null) {
                 ui.mCommand = mb;
@@ -102,7 +184,7 @@
                     if (em != null) {
                         em.openLaterAct?.Invoke();
                     }
-                    ExecuteX1(enter, ma == null ? null : ma.currMes, mb.currMes, em, moveType, ui);
+                    ExecuteX1(enter, ma == null ? null : ma.currMes, mb.currMes, em, moveType, ui, passed);
                 });
             }
         }));
@@ -113,14 +195,14 @@
         action();
     }
 
-    void ExecuteX1(bool enter, X_Message ma, X_Message mb, X_UIEnterMes em, X_UIMoveType moveType, X_UIBase uibase) {
+    void ExecuteX1(bool enter, X_Message ma, X_Message mb, X_UIEnterMes em, X_UIMoveType moveType, X_UIBase uibase, List<string> passed) {
         // Any direction but Default slides the window over 0.3 seconds and finishes in its
         // callback: EnterEnd runs, the panel returns to local position zero, then MoveUILater
         // runs.
         if (moveType != X_UIMoveType.Default) {
             X_WindowManager.Instance.MoveWindow(() =>
             {
-                EnterEnd(ma, mb, em);
+                EnterEnd(ma, mb, em, passed);
                 uibase.transform.localPosition = Vector2.zero;
                 UIDidmb(mb);
             }, !enter, .3f, true);
@@ -136,7 +218,7 @@
                     }
                 }
             }
-            EnterEnd(ma, mb, em);
+            EnterEnd(ma, mb, em, passed);
         }
     }
 
@@ -147,7 +229,27 @@
         }
     }
 
-    void EnterEnd(X_Message ma, X_Message mb,  X_UIEnterMes em) {
+    /// <summary>
+    /// Closes the screens skipped on a longer way back. They are deleted unless em says otherwise.
+    /// </summary>
+    void ClosePassed(List<string> passed, X_UIEnterMes em) {
+        if (passed == null) {
+            return;
+        }
+        foreach (string currName in passed) {
+            // The screen may have been entered again while the transition was still running.
+            if (x_ICommands.Count > 0 && IsScreen(x_ICommands.Peek(), currName)) {
+                continue;
+            }
+            // It may also have been closed already when it was left.
+            if (X_UIManager.Instance.GetUI(currName) != null) {
+                X_UIManager.Instance.CloseUI(currName, em == null ? true : em.BDel);
+            }
+        }
+    }
+
+    void EnterEnd(X_Message ma, X_Message mb,  X_UIEnterMes em, List<string> passed) {
+        ClosePassed(passed, em);
         // The screen being left is closed only when a message exists and BEnabled is false; with
         // no message it stays open. Re-entering the same screen (home after the stack is cleared)
         // leaves nothing to close.
